When a sprite animation misbehaves, nothing says why. An animation with zero frames per row only fails later, when drawing divides by zero. A frame rate of zero silently freezes it, and a negative one can hang the update loop. A RunOnce request that arrives while a run is still going is dropped without a word. Starts, finishes and frames skipped after a hitch leave no trace either. Debug builds should report these cases and events with enough detail to tell which animation is involved. Release builds must behave and run exactly as they do today.

The animation class holds a good deal of hidden state: the frame timer, whether it is playing, whether it stops at the end, whether a RunOnce run is going, and the two flags that decide whether a RunOnce request counts as new or as continuing. When a door's crumble or a shooter's shot does not play, a maintainer has only a frozen or looping sprite to look at. None of that state is visible, and every decision the class makes is silent. That is the gap I want to close, and only in debug builds.

I start with configuration mistakes, because they fail far from their cause. The constructor stores frameCount, framesPerRow, the frame size and the offsets without looking at them. SourceRectangle computes CurrentFrame % framesPerRow and CurrentFrame / framesPerRow. If framesPerRow is zero, both throw DivideByZeroException, but only when the sprite is first drawn, long after the object was built. If frameCount is zero or less, CurrentFrame + 1 < frameCount is never true. The animation sits on frame 0 and then wraps or stops, which looks like a broken sheet rather than a bad argument. A zero or negative frame width or height gives an empty source rectangle. I want each of these reported right where the animation is constructed.

The frame rate is the sharper case. FramesPerSecond is a plain auto-property that callers set freely, to 10 or to 12. Update turns it into frameTime = 1.0 / FramesPerSecond. At 0 that is positive infinity, so frameTimer >= frameTime is never true and the animation freezes with no complaint. At a negative value, frameTime is negative, the comparison is always true, and subtracting a negative number only grows frameTimer. A looping animation then never leaves the while loop. A play-once one escapes only because playing turns false at its last frame. To catch this at the moment the value is set, the property needs a body, so I give it a backing field framesPerSecond and check the value in the setter. Getting and setting behave exactly as before, and the constructor's FramesPerSecond = 10 still goes through the setter.

I deliberately do not clamp or reject bad values. The task asks for diagnostics, not new behaviour. A negative rate would still hang a looping animation, but the message now appears in the debug output before that happens, which points straight at the cause. Throwing from the constructor or setter would change what callers get today. Bad values reach this code through hand-tuned numbers, and a warning is the proportionate response.

For the output itself I use System.Diagnostics.Debug.WriteLine with a category string, kept in a private constant LogCategory with the value "Animation". Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls vanish, along with the string concatenation in their arguments. That gives the "release behaves and runs the same" guarantee without a flag of my own. I prefer it to Trace, which stays in release builds, and to Debug.Assert, which would pop up a dialog in the middle of a game. The only new import is System.Diagnostics.

Messages need to say which animation they concern, and the class has no name. I add a private Describe method that renders the type, the frame count, the frame size and the sheet offset. For the crumble built as PlayOnce with 11 frames of 500 by 500 at 0, 0, it gives "PlayOnce animation of 11 500x500 frames at (0, 0)". The offset usually tells sheets apart well enough, for instance the player's fall at (0, 900). I keep this private rather than overriding ToString, so nothing public changes.

The RunOnce setter is where silent decisions hurt most. When value is true but runningOnce or runOnceHeld is set, the request is simply swallowed. Some callers, such as the player's poof, set RunOnce every frame. Logging every ignored request would flood the output. So I log only when a run actually starts, and when a request is genuinely new but is refused because a run is still going. "Genuinely new" means runOnceHeld and runOnceSet are both false: nothing asked for a run in the previous update, and nothing has asked yet in this one. A caller that sets RunOnce every frame gets one "starts a run" line and then silence, because runOnceHeld is true from the next update on. A caller like the shooter that sets it once per shot, and sets it again mid-shot, gets one "ignored" line naming the current frame and the frame count. The condition reads the flags before runOnceSet |= value runs, so a second set within the same update is not reported.

Start has two paths worth reporting. In the normal one, Restart runs and playing is set from the type, so I say the animation started. For TWO_STATE, where playing ends up false, I note that it rests on frame 0 until RunOnce. In the other path, runningOnce is already true and Start deliberately leaves the RunOnce run alone. That is exactly the kind of surprise a maintainer would want explained, so an else branch reports the frame the run is at. Start is called when an animation becomes current, not every frame, so this does not spam.

In Update I add two things. When a stop-at-end animation reaches its last frame and sets AnimCompleted, I log that it finished and which frame it holds. Callers such as the door and the seed poll AnimCompleted, so the moment it turns true is worth seeing. I also count the steps the while loop takes in one call. When the count exceeds one, several frame times elapsed in a single update and intermediate frames were never shown. I report that with the elapsed seconds. Under a steady game clock this stays quiet, since one update is shorter than one frame time at these rates. After a hitch, it explains a jump in the animation. The other animations are updated with 0 seconds, and for them the loop cannot run, because frameTimer is always left below frameTime.

To make this concrete, take that crumble at the default 10 frames per second, so frameTime is 0.1. It has just been started, and Update receives 0.35 seconds. Today it steps three times, lands on frame 3 with about 0.05 left in the timer, and says nothing. With the change it lands on exactly the same frame and timer, and also writes "PlayOnce animation of 11 500x500 frames at (0, 0): 3 frame steps in one update of 0.35 s; frames were skipped." Now set FramesPerSecond = 0 on it. Today frameTime becomes infinity and the crumble never leaves frame 0. With the change the same happens, but the setter first writes that the rate is 0 and the animation will never advance.

A layout example: building an animation with framesPerRow 0 today succeeds, then throws on the first draw. With the change, the constructor writes that it has 0 frames per row and SourceRectangle will divide by zero. The later throw is unchanged, but its cause is already on record.

Edge cases I have checked. Describe reads only fields the constructor has already assigned, so calling it from the FramesPerSecond setter during construction is safe, because that assignment comes after the fields. The step counter includes the final step that completes a play-once run without moving the frame. That is fine, since it still consumed a frame time. A negative rate on a looping animation still hangs, and the post-loop message is then never reached. The setter's warning is the one that matters there, and its wording says the hang affects looping animations, not all of them.

Nothing callers rely on changes shape. FramesPerSecond keeps its name, type and accessibility. RunOnce, AnimCompleted, CurrentFrame and SourceRectangle behave as before, and every branch keeps its original assignments in the original order, with the logging added beside them. Class and member comments stay true. I add a summary to Describe, and note on the frame-rate property that nonsensical values are reported.

A test should pin down that the frame arithmetic is untouched by all this. The existing checks on CurrentFrame and SourceRectangle for the walk and the crumble keep passing, and a new case could feed Update(0.35) to a freshly started PlayOnce animation and assert frame 3. Capturing the debug output is possible through a listener on Trace.Listeners in a debug test run. One case could set FramesPerSecond to 0 and expect a line in the "Animation" category. Another could set RunOnce twice across updates during a run and expect exactly one "ignored" line, not one per frame.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace KaleidoscopeShared
@@ -35,7 +36,13 @@
         private int xOffset;
         private int yOffset;
 
+        /// <summary>
+        /// Category of the debug output; Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private const string LogCategory = "Animation";
+
         private double frameTimer;
+        private int framesPerSecond;
         private bool playing;
         private bool stopAtEnd;
         private bool runningOnce;
@@ -70,13 +77,45 @@
             this.xOffset = xOffset;
             this.yOffset = yOffset;
             FramesPerSecond = 10;
+
+            if (frameCount <= 0)
+            {
+                Debug.WriteLine(Describe() + ": has no frames; it will only ever show frame 0.", LogCategory);
+            }
+            if (framesPerRow <= 0)
+            {
+                Debug.WriteLine(Describe() + ": has " + framesPerRow + " frames per row; SourceRectangle will divide by zero.", LogCategory);
+            }
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                Debug.WriteLine(Describe() + ": frame size is empty; nothing will be drawn.", LogCategory);
+            }
         }
 
         #endregion
 
         #region Properties
 
-        public int FramesPerSecond { get; set; }
+        /// <summary>
+        /// Frames shown per second. Zero or less is reported in debug builds: zero freezes the
+        /// animation and a negative rate never lets a looping one leave Update.
+        /// </summary>
+        public int FramesPerSecond
+        {
+            get { return framesPerSecond; }
+            set
+            {
+                if (value == 0)
+                {
+                    Debug.WriteLine(Describe() + ": FramesPerSecond set to 0; it will never advance.", LogCategory);
+                }
+                else if (value < 0)
+                {
+                    Debug.WriteLine(Describe() + ": FramesPerSecond set to " + value + "; a looping animation will never leave Update.", LogCategory);
+                }
+                framesPerSecond = value;
+            }
+        }
 
         /// <summary>
         /// True once a play-once run has shown its last frame; false again when it restarts.
@@ -99,6 +138,11 @@
                 {
                     Restart(true);
                     runningOnce = true;
+                    Debug.WriteLine(Describe() + ": RunOnce starts a run.", LogCategory);
+                }
+                else if (value && runningOnce && !runOnceHeld && !runOnceSet)
+                {
+                    Debug.WriteLine(Describe() + ": RunOnce ignored, frame " + CurrentFrame + " of " + frameCount + " is still playing.", LogCategory);
                 }
                 runOnceSet |= value;
             }
@@ -131,6 +175,11 @@
             {
                 Restart(type == AnimationType.HorizontalNoLoop || type == AnimationType.PlayOnce);
                 playing = type != AnimationType.TWO_STATE;
+                Debug.WriteLine(Describe() + (playing ? ": started." : ": resting on frame 0 until RunOnce."), LogCategory);
+            }
+            else
+            {
+                Debug.WriteLine(Describe() + ": start left to the RunOnce run at frame " + CurrentFrame + ".", LogCategory);
             }
         }
 
@@ -149,9 +198,11 @@
 
             frameTimer += seconds;
             double frameTime = 1.0 / FramesPerSecond;
+            int steps = 0;
             while (playing && frameTimer >= frameTime)
             {
                 frameTimer -= frameTime;
+                steps++;
                 if (CurrentFrame + 1 < frameCount)
                 {
                     CurrentFrame++;
@@ -161,11 +212,17 @@
                     playing = false;
                     runningOnce = false;
                     AnimCompleted = true;
+                    Debug.WriteLine(Describe() + ": finished, holding frame " + CurrentFrame + ".", LogCategory);
                 }
                 else
                 {
                     CurrentFrame = 0;
                 }
+            }
+
+            if (steps > 1)
+            {
+                Debug.WriteLine(Describe() + ": " + steps + " frame steps in one update of " + seconds + " s; frames were skipped.", LogCategory);
             }
         }
 
@@ -178,6 +235,15 @@
             playing = true;
         }
 
+        /// <summary>
+        /// Names the animation in debug output by its type, frames and place on the sheet.
+        /// </summary>
+        private string Describe()
+        {
+            return type + " animation of " + frameCount + " " + frameWidth + "x" + frameHeight
+                + " frames at (" + xOffset + ", " + yOffset + ")";
+        }
+
         #endregion
     }
 }
